Within one execution, a sign-in, a reauthentication or a contract update does not refresh the token cached in the execution storage. Later lookups in the same execution return the previous token, with an outdated key and culture. Lookups should return the newly issued token.

The public `GetAuthenticationToken` reads the execution storage first and falls back to the store only when nothing is cached. The private overload fills that cache whenever a store token's `Key` matches the caller's identifier. The private `Authenticate` issues a new identifier, saves the token and hands the key to the authenticator, but it never touches the cache. Whatever was cached earlier in the execution stays there and wins over the store.

`Reauthenticate` makes this certain, because it calls `GetAuthenticationToken()` to read the culture. Take a caller holding G1. Reauthenticate reads T1 (Key G1) from the store and caches it, then issues T2 with Key G2. Today any later `GetAuthenticationToken()` in the same execution returns T1, whose Key G1 no longer matches the caller's key. With the fix it returns T2 (Key G2). The same thing happens when the public `Authenticate` runs in an execution that had already cached a token.

The fix is for `Authenticate` to write the token it just issued into the execution storage after `SaveAuthentication`. The cache then always agrees with the caller's key. I could instead clear the cache there and let the next lookup go back to the store. However, the comment in the public getter warns that the store may not be reliable and that a fake store always deserializes a fresh copy. Caching the issued instance keeps the same object the caller received, which is what the lookup already does for a matching token. Both places need the same "resolve `IExecutionStorage`, set under `AuthenticationTokenType`" step, so I move it into one small private helper and call it from both.

For `UpdateContract` the token passed to `Authenticate` is usually the cached object itself, so storing it again is harmless. `Lock` and `DeleteAuthentication` keep their behaviour. After sign-out the getter still returns null because the key is gone first. When the execution storage keeps nothing, results are unchanged. The doc comment on `Authenticate` needs one more sentence about the cache. A test should authenticate, read the token, reauthenticate, and then check that the lookup returns the new token with the new `Key`, all with a persisting execution storage.

@@ -56,7 +56,8 @@
         /// Deletes the old store entry and the caller's key, then stamps the token with the new
         /// identifier, saves it with the authenticator's timeout and hands the key back to the
         /// authenticator. The delete must come first, because the user key ignores the identifier
-        /// and deleting afterwards would remove the new entry.
+        /// and deleting afterwards would remove the new entry. The issued token also replaces any
+        /// token already cached in this execution's storage, so later lookups see the new key.
         /// </summary>
         private AuthenticationToken Authenticate(string userName, string productIdentifier, AuthenticationToken token)
         {
@@ -71,7 +72,17 @@
             token.Key = key.Identifier;
             _authenticationStore.Save(key.GetUserKey(), token, _applicationAuthenticator.AuthenticationTimeout);
             _applicationAuthenticator.SaveAuthentication(key, userName);
+            SetExecutionToken(token);
             return token;
+        }
+
+        /// <summary>
+        /// Caches the token in the execution storage for the remaining calls of this execution.
+        /// </summary>
+        private static void SetExecutionToken(AuthenticationToken token)
+        {
+            var executionStorage = DependencyManager.Resolver.GetService<IExecutionStorage>();
+            executionStorage.Set(AuthenticationTokenType, token);
         }
 
         /// <summary>
@@ -90,8 +101,7 @@
                 _authenticationStore.Renew(userKey, _applicationAuthenticator.AuthenticationTimeout);
 
                 // Torna o token disponível para demais chamadas na mesma transação de maneira publica
-                var executionStorage = DependencyManager.Resolver.GetService<IExecutionStorage>();
-                executionStorage.Set(AuthenticationTokenType, token);
+                SetExecutionToken(token);
             }
             else
             {
